Both tournament factories, CopyWithoutGames and FromMdjsLine, always register a new tournament, so a second call for the same tournament leaves a duplicate in the category's list and in the day's list. Callers have to search the category themselves first.

Callers should be able to ask either factory for the tournament the category already holds under that ID. It comes back as it stands, with its own name and matches, and is listed under the day if it was missing there. ID 0 means unknown and never counts as a match. Calls that don't ask keep today's behaviour.

Both factories end in the same way. They create the category's Tournaments list when it is null, add the new object to it, and add the same object to SpecificDate's list when SpecificDate is set. Neither looks at what the list already holds. The header comment admits it: calling either factory twice for one tournament registers it twice. Nothing in the signatures lets a caller ask for anything else, so avoiding the duplicate is entirely the caller's job today.

That job is already being done by hand in at least one place. The Mdjs schedule client searches category.Tournaments for a matching TournamentID and only falls back to CopyWithoutGames when nothing turns up. The rule "one tournament per ID in a category" therefore lives outside the type that does the registering, and any caller that forgets the search gets duplicates without a warning. I want the rule available where the registration happens.

A concrete case shows the effect. I take a category with a null Tournaments list and no SpecificDate, and call FromMdjsLine twice with the parts "8" and "Cup". Under the present lines the first call creates the list and adds an object with ID 8, and the second adds another object with ID 8. The list ends with two entries, and matches added through the second object never appear on the first.

With the new optional argument set to true, the first call finds a null list, so it builds and registers the tournament exactly as before. The second call finds the entry with ID 8 and returns that same object, so the list holds one entry and both results are the same reference. With the argument left out, the two-entry result stays as it is today, because the lookup is skipped and the registration steps are the same ones in the same order.

I make this an option rather than the new default on purpose. The schedule clients call FromMdjsLine with a category and a raw line, and they get a fresh object every time. Whether any of them relies on that, for instance by treating the result as empty, would still have to be checked. An optional trailing parameter keeps every such call compiling with its present result. Assemblies built against the old signatures need a rebuild, which is probably no concern inside one program.

The other route would be a separate public lookup that callers combine with the factories themselves. That only moves the hand-written search and still leaves two steps to get in the right order. Silently dropping duplicates at registration time is worse: the factory would return an object that is in neither list, and matches added to it would probably be lost to anyone walking the category. Returning the registered object is the only variant where the caller ends up holding the right one.

ID 0 needs care. FromMdjsLine leaves the ID at 0 when the first part does not parse, so 0 really means "unknown". If I matched on it, lines with the parts "x", "Cup A" and "y", "Cup B" would collapse into one tournament called "Cup A", and the second would vanish. The lookup therefore refuses ID 0 and both lines give separate entries, as they do now. CopyWithoutGames follows the same rule, so copying a tournament with ID 0 always registers a new copy.

The day's list is the other subtle point. SpecificDate may have been null when the tournament was first registered and set later, in which case the category knows the tournament and the day does not. Today a second factory call adds its new object to the day's list, so a reuse that merely returned the old object would leave the day short. When I hand back a registered tournament I therefore check whether the day's list contains that object and add it if not, which keeps the day complete without repeating an entry.

The reused object comes back untouched otherwise. Its name stays the one it was registered with, even if the new line carries a different one, and its Matchs list stays whatever it is. That matters most for CopyWithoutGames, whose comment promises that Matchs is null. The promise holds for a real copy but not for a reused tournament, so the comment has to say so. Clearing the matches would be destructive, since other code may already hold that object.

The null rules do not move. FromMdjsLine with a null defcat still returns a tournament with no category and no registration, and the option has no effect there because the lookup sits inside the existing null check. CopyWithoutGames still requires a category. If the tournament being copied is itself already in the target category, asking for reuse returns the first entry with its ID, which may well be the tournament itself; that is the natural answer to the question.

Since both factories now need the same two behaviours, I move the duplicated registration block into one private method and put the lookup beside it in a second one. The lookup is a plain loop, so no further using directive is needed, and it takes the first entry with the ID, which agrees with the FirstOrDefault search the schedule client does. I name it for taking a registered tournament rather than finding one, because it may also add to the day's list.

Tests should pin the default first: two plain calls with ID 8 give two distinct objects and two entries. Then with reuse, for each factory, two calls give the same reference and one entry, with name and matches unchanged. Further cases are two unparsable IDs staying separate, a null category, and a SpecificDate set between two calls, where the tournament must appear in the day's list exactly once, even after a third call.

@@ -2,7 +2,8 @@
  * Tournament record linked to its category, holding its matches in a list that is created lazily.
  * Both factory methods register the new tournament in the category's Tournaments list, creating
  * that list if needed, and also in SpecificDate's list when one exists. Calling either factory
- * twice for one tournament therefore registers it twice.
+ * twice for one tournament therefore registers it twice, unless reuseRegistered is true: then a
+ * tournament that the category already holds under the same ID is returned instead of a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,23 @@
         /// <summary>
         /// defcat must not be null. The copy takes the ID and name, adopts defcat's CategoryID, and
         /// leaves Matchs null.
+        /// With reuseRegistered true, a tournament that defcat already holds under this ID is
+        /// returned as it stands, including its own name and matches, and no copy is made.
         /// </summary>
-        public CoteaTournament CopyWithoutGames(CoteaCategory defcat)
+        public CoteaTournament CopyWithoutGames(CoteaCategory defcat, bool reuseRegistered = false)
         {
+            if (reuseRegistered)
+            {
+                CoteaTournament known = TakeRegistered(defcat, TournamentID);
+                if (known != null)
+                    return known;
+            }
             CoteaTournament t = new CoteaTournament();
             t.TournamentID = TournamentID;            
             t.Name = Name;
             t.Category = defcat;
             t.IDCategory = t.Category.CategoryID;
-            if (t.Category.Tournaments == null)
-                t.Category.Tournaments = new List<CoteaTournament>();
-            t.Category.Tournaments.Add(t);
-            if (t.Category.SpecificDate != null)
-                t.Category.SpecificDate.Tournaments.Add(t);
+            t.RegisterInCategory();
             return t;
         }
 
@@ -63,21 +68,25 @@
         /// <summary>
         /// parts[0] is the ID, which stays 0 if it does not parse, and parts[1] is the name. With a
         /// null defcat the tournament is returned without a category and is not registered.
+        /// With reuseRegistered true, a tournament that defcat already holds under the parsed ID is
+        /// returned as it stands, and the name in parts[1] is ignored. An ID of 0 is never reused.
         /// </summary>
-        public static CoteaTournament FromMdjsLine(CoteaCategory defcat, string[] parts)
+        public static CoteaTournament FromMdjsLine(CoteaCategory defcat, string[] parts, bool reuseRegistered = false)
         {
             CoteaTournament t = new CoteaTournament();
             ulong.TryParse(parts[0], out t.TournamentID);
             t.Name = parts[1];
             if (defcat != null)
             {
+                if (reuseRegistered)
+                {
+                    CoteaTournament known = TakeRegistered(defcat, t.TournamentID);
+                    if (known != null)
+                        return known;
+                }
                 t.Category = defcat;
                 t.IDCategory = t.Category.CategoryID;
-                if (t.Category.Tournaments == null)
-                    t.Category.Tournaments = new List<CoteaTournament>();
-                t.Category.Tournaments.Add(t);
-                if (t.Category.SpecificDate != null)
-                    t.Category.SpecificDate.Tournaments.Add(t);
+                t.RegisterInCategory();
             }
             return t;
         }
@@ -132,5 +141,39 @@
             if (andCategory)
                 this.Category.AddMatch(Match);
         }
+
+        /// <summary>
+        /// Adds this tournament to its category's list, creating the list if needed, and to
+        /// SpecificDate's list when one exists. Category must be set. Duplicates are not checked.
+        /// </summary>
+        private void RegisterInCategory()
+        {
+            if (Category.Tournaments == null)
+                Category.Tournaments = new List<CoteaTournament>();
+            Category.Tournaments.Add(this);
+            if (Category.SpecificDate != null)
+                Category.SpecificDate.Tournaments.Add(this);
+        }
+
+        /// <summary>
+        /// Returns the first tournament that cat holds under the given ID, or null if there is none.
+        /// A tournament that is missing from SpecificDate's list is added there before it is returned.
+        /// </summary>
+        private static CoteaTournament TakeRegistered(CoteaCategory cat, ulong id)
+        {
+            // 0 is what an unparsable ID leaves behind, so it does not identify a tournament.
+            if (id == 0 || cat.Tournaments == null)
+                return null;
+            foreach (CoteaTournament known in cat.Tournaments)
+            {
+                if (known.TournamentID != id)
+                    continue;
+                // SpecificDate may have been set after the tournament was registered.
+                if (cat.SpecificDate != null && !cat.SpecificDate.Tournaments.Contains(known))
+                    cat.SpecificDate.Tournaments.Add(known);
+                return known;
+            }
+            return null;
+        }
     }
 }
